The separator's two vertical lines always leave the same fixed gap at the top and bottom of the rectangle, so a host with low rows, such as a status bar, gets only short stubs and cannot ask for taller lines. Let the code that creates a separator choose that gap, and reject negative values. Separators that choose nothing must look as they do now in rows of normal height. In rows too short for the gap, the lines currently run upside down and can leave the rectangle. They should stay inside it, or be left out if there is no room.

Paint takes the vertical extent of the lines from two literals. The top is `areaBounds.Y + 6`, and both DrawLine calls end at `areaBounds.Bottom - 7`. The end row is itself painted, so 6 and 7 describe the same gap: six empty rows above the lines and six below. Nothing in the class lets a host change that gap, although it takes twelve rows out of whatever height the layout pass assigns.

In a tall row this looks right. With Y=0 and height 24 the lines run from 6 to 17, which is twelve pixels. With height 16 they run from 6 to 9, only four pixels. The quick access toolbar and the status bar both create this item with the same three-argument constructor, and their rows probably differ in height, so one fixed gap is unlikely to suit both. The gap should be a value that each creator can choose.

The same literals misbehave once the rectangle is shorter than the two gaps together. With Y=0 and height 10, top is 6 and the end is 3, so the line is drawn upwards. With height 4 the end is -3, so the line starts below the rectangle and finishes above it. A configurable gap makes this case easier to reach, because a large value would cause it in ordinary rows too. I therefore want to settle short rows together with the option.

I add a `LineMargin` property with a default of 6, backed by a plain field. A flag for full-height lines would be smaller, but it offers only two looks, and a host that wants a gap of two pixels would be stuck again. Another constructor parameter would also work, but a property leaves the existing constructor and its callers untouched. It also fits the way the value is used: only Paint reads it, so changing it needs no new layout pass, just a repaint. A negative margin would push the lines outside the rectangle, so the setter throws ArgumentOutOfRangeException for it. That requires importing System, which `Math` needs as well.

For short rows, Paint limits the margin to `(areaBounds.Height - 2) / 2`, which leaves each line at least two pixels. I prefer this to dropping the lines whenever the margin does not fit, because a low row would then lose a separator that it shows today. Below a height of 2 there is no room for such a line, so Paint returns before drawing. That early return also keeps the limit from going negative for an empty rectangle.

With the default margin and height 24, the limit is 11, the margin stays 6, and the lines still run from 6 to 17. With height 10 the limit is 4, so they run from 4 to 5 instead of from 6 back to 3. With height 4 the margin becomes 1 and the lines run from 1 to 2 instead of from 6 to -3. A host that sets the margin to 2 in a row of height 24 gets lines from 2 to 21.

For the default, the endpoints are the same as before from height 14 upwards, because the limit is then at least 6. Below that height they can differ, and that is the intended correction for short rows. The horizontal position does not change: x is still computed from the width, and the shadow still sits one pixel to the right of the highlight. Both lines must use the same computed bottom, otherwise their ends would not match.

Tests should paint into a bitmap and check the painted rows for the default margin at heights 24 and 14, for a margin of 2 at height 24, and for the default at heights 10 and 4. A rectangle of height 1 should stay blank, and so should one of height 0. One more test should confirm that assigning -1 throws and leaves the previous margin in place, and that 0 is accepted and gives lines over the full height.

@@ -1,8 +1,10 @@
 /*
  * Reports a fixed width regardless of text or font, keeps whatever rectangle the layout pass
  * assigns, and later paints two adjacent one-pixel vertical lines centred in that rectangle. Paint
- * reads the Bounds set by ComputeLayout, so layout must run before painting.
+ * reads the Bounds set by ComputeLayout, so layout must run before painting. LineMargin sets the
+ * gap above and below the lines; it affects painting only, never the reported width or the layout.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -14,6 +16,31 @@
     /// </summary>
     internal class SeparatorLayoutItem : LayoutItem
     {
+        private const int DefaultLineMargin = 6;
+
+        private int lineMargin = DefaultLineMargin;
+
+        /// <summary>
+        /// Gets or sets the number of pixels left empty above and below the separator lines.
+        /// In bounds too short for this margin, Paint uses a smaller one.
+        /// </summary>
+        public int LineMargin
+        {
+            get
+            {
+                return lineMargin;
+            }
+            set
+            {
+                // A negative margin would draw the lines outside the bounds.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lineMargin = value;
+            }
+        }
+
         /// <exclude/>
         public SeparatorLayoutItem(CommandBase command, ICommandHost owner, LayoutItem layoutItemOwner)
             : base(command, owner, layoutItemOwner)
@@ -47,13 +74,21 @@
             // Centres the two-pixel pair, e.g. X=10, Width=8 gives x=13, so the lines fall at 13
             // and 14.
             int x = areaBounds.X + (areaBounds.Width - 2) / 2;
-            // With Y=0 and height 24, lines run from 6 down to 17 (Bottom 24 minus 7).
-            int top = areaBounds.Y + 6;
+            // Each line is at least two pixels tall, so lower bounds have no room for one.
+            if (areaBounds.Height < 2)
+            {
+                return;
+            }
+            // Shrinks the margin in short bounds, e.g. 6 becomes 4 when the height is 10.
+            int margin = Math.Min(lineMargin, (areaBounds.Height - 2) / 2);
+            // With Y=0, height 24 and a margin of 6, lines run from 6 down to 17.
+            int top = areaBounds.Y + margin;
+            int bottom = areaBounds.Bottom - margin - 1;
 
             // Paints the highlight.
             using (Pen penHighlight = new Pen(Color.FromArgb(200, Color.White)))
             {
-                g.DrawLine(penHighlight, x, top, x, areaBounds.Bottom - 7);
+                g.DrawLine(penHighlight, x, top, x, bottom);
                 // Shifts one pixel so the shadow sits directly right of the highlight.
                 x++;
             }
@@ -61,7 +96,7 @@
             // Paints the shadow.
             using (Pen penShadow = new Pen(colorScheme.SeparatorShadow))
             {
-                g.DrawLine(penShadow, x, top, x, areaBounds.Bottom - 7);
+                g.DrawLine(penShadow, x, top, x, bottom);
             }
         }
     }
